The chest spot search gives up too easily on rare or broken ground. A random point can land in the right biome and fail only because it is a few metres from the biome's edge, a pond, a slope or a building. It is then thrown away, although good ground may lie right beside it. If every draw fails, the search reports no spot.

Before giving up, it should look close to such points, with every rule still enforced and the extra work bounded. Searches that succeed today must return the same spot, and the reported tries and rejection counts must keep describing the random draws only.

Choose draws random points over the world disc and tests each one in turn. Every failed test adds one to a counter in result.Rejected and moves on to the next draw. The only thing that survives a failed draw is that counter. The coordinates are lost, and when the loop has used up tries, the result goes back with Found still false.

That treats all failures alike, and they are not alike. A WrongBiome draw says nothing useful about where to look next. A draw that gets past that test and then fails as BoundaryRisk, TooWet, TooSteep, NearBuilding, NearLocation or TooClose has already found ground of the right biome, which is the hard part when the biome is rare. What spoils it is often local: a pond, a bank, one building. The next draw lands anywhere in the world, so the search may never come that close again.

The fix is to remember those near misses and, once the draws are used up, to test fixed points around them. I want this as a last step and not as an immediate reaction to each near miss. Looking around a draw as soon as it fails would return a nearby point for many seeds that today go on to succeed with a later draw. Those seeds would then give a different chest position, and I see no reason to move spots that already work.

Because the second step starts only when i reaches tries, every seed that succeeds today returns from the same draw, after the same sequence of random numbers. The nearby points take nothing from random; they come from fixed angles and distances. The result therefore still depends only on the seed, the terrain and the other inputs.

Raising the number of tries is the obvious alternative, but it spends most of its extra work on points in the wrong biome. Relaxing the limits after a failure would also find more spots, but it would put chests on wet or steep ground, or close to someone's building, which is exactly what the checks exist to prevent. Nearby points go through all the same checks with the same limits, so a spot found this way is as good as any other.

To keep one set of checks, I feed the nearby points through the existing loop. A flag, drawn, says whether the current point is a random draw. If it is not, the point comes from misses.Next, and the loop ends when that method has nothing left. Moving the checks into their own method would also work, but it would need the terrain, level, start, buildings, places, spots in use and several derived limits passed along, for no gain in behaviour.

Take a draw at (2000, 300) with a BiomeMargin of 10, where the fitting biome runs from x = 1995 to x = 2100 and is wide in z. The probe at x = 1990 falls outside, so the draw counts as BoundaryRisk. Today that is the end of it, and if no other draw passes, Found is false. With the new step the draw is kept, and the first point tried around it is (2008, 300). Its side probes are at x = 1998 and x = 2018, both inside. If the ground there is also dry, gentle and clear, the result is Found with X 2008 and Z 300.

Now take a world where the whole disc has the wrong biome. Every draw that is far enough from the start counts as WrongBiome, nothing is kept, and Next returns false on its first call. The result is the same as today: Found is false and the counters hold the same numbers. The existing test that passes an Ocean biome at level 0 and expects Found to be false should therefore still hold.

The extra work needs a ceiling, since a nearby point can cost several biome and height lookups. I keep at most 16 draws and test 8 points on each of 4 rings around every one, which is 512 points at most. The rings lie 8, 16, 32 and 64 metres out. The small ones step off a bank or pond, and the large ones have a chance of clearing a building or another spot. For one draw the nearest ring comes first, so the spot tends to stay close to the original draw.

Keeping the first 16 near misses is a simple choice with a cost. If the early ones all sit inside one large location or on one long slope, later and better ones are ignored. Ranking them by reason would mean guessing which failure is easiest to escape, and the checks do not give a distance to go on. Since the draws are spread over the disc, the first 16 are probably spread over the available ground too.

One edge case comes from the rings themselves. The random draws never leave the disc of limits.WorldRadius, because the drawn distance is a square root of a value from NextDouble multiplied by that radius. A point 64 metres from a draw near the rim can lie outside it. Next skips such points, so a chest cannot end up beyond the radius the limits allow. A nearby point can also move towards the start, but the NearStart test runs on it as on any draw.

The reported numbers need a decision as well. A failed search should say what it says today, because a caller probably uses Tries and Rejected to explain the failure. So both are updated only when drawn is true. A caller can notice one thing: when a nearby point is accepted, Found is true, Tries equals the full budget, and the rejection counts add up to that same number, because every draw was rejected. I prefer that to mixing two kinds of point in the same counters.

The draws rejected as NearStart are not kept, since their biome has not been looked up at that point in the loop. Keeping them would fill the 16 places with points that may well be in the wrong biome. The comments at the top of the file and at the end of Choose describe the search as ending with the draws, so they have to mention the second step.

Tests should pin down four things. A terrain with a strip of fitting biome too narrow on one side of a draw, and with Tries set to one, should give Found with the nearby position and Tries of one. A search that succeeds by a random draw should return the same X, Y, Z and Tries as before. Terrain that is too wet everywhere should still fail, with the TooWet count equal to Tries if the start is out of the way. Finally, no returned spot should lie outside WorldRadius, even when the only near misses are at the rim.

@@ -2,7 +2,9 @@
  * Picks a chest spot by rejection sampling. Choose draws seeded random points over a disc around
  * the world centre and checks each one in turn: distance from the start, biome at the point and at
  * four points around it, dryness, slope, nearby buildings, named locations, and other spots. It
- * returns the first point that passes, or a SpotResult that counts what each check rejected.
+ * returns the first point that passes. When every draw fails, it checks fixed points around the
+ * draws that had the right biome; if those fail too, the SpotResult counts what each check rejected
+ * among the draws.
  * GuardianSpot is a separate helper that finds dry ground near a chest.
  */
 using System;
@@ -41,24 +43,43 @@
             // Turns the angle into a rise over run: 25 degrees gives about 0.466.
             float maxSlope = (float)Math.Tan(limits.MaxSlopeDegrees * Math.PI / 180.0);
             const float reach = SpotLimits.Reach;
-            for (int i = 0; i < tries; i++)
-            {
-                result.Tries = i + 1;
-                double angle = random.NextDouble() * Math.PI * 2.0;
-                // Taking the square root spreads the points evenly over the disc's area; without
-                // it, points would bunch near the centre.
-                double distance = Math.Sqrt(random.NextDouble()) * limits.WorldRadius;
-                float x = (float)(Math.Cos(angle) * distance);
-                float z = (float)(Math.Sin(angle) * distance);
+            NearMisses misses = new NearMisses(limits.WorldRadius);
+            for (int i = 0; ; i++)
+            {
+                // The first points are random draws. Once those are used up, the points around the
+                // near misses follow; they pass the same checks but are not counted.
+                bool drawn = i < tries;
+                float x;
+                float z;
+                if (drawn)
+                {
+                    result.Tries = i + 1;
+                    double angle = random.NextDouble() * Math.PI * 2.0;
+                    // Taking the square root spreads the points evenly over the disc's area;
+                    // without it, points would bunch near the centre.
+                    double distance = Math.Sqrt(random.NextDouble()) * limits.WorldRadius;
+                    x = (float)(Math.Cos(angle) * distance);
+                    z = (float)(Math.Sin(angle) * distance);
+                }
+                else if (!misses.Next(out x, out z))
+                {
+                    break;
+                }
                 // The cheap distance test comes before any terrain lookup.
                 if (start.FlatDistanceTo(x, z) < limits.StartClear)
                 {
-                    result.Rejected[(int)SpotReject.NearStart]++;
+                    if (drawn)
+                    {
+                        result.Rejected[(int)SpotReject.NearStart]++;
+                    }
                     continue;
                 }
                 if (!TreasureRules.BiomeFitsLevel(terrain.BiomeAt(x, z), level))
                 {
-                    result.Rejected[(int)SpotReject.WrongBiome]++;
+                    if (drawn)
+                    {
+                        result.Rejected[(int)SpotReject.WrongBiome]++;
+                    }
                     continue;
                 }
                 float margin = limits.BiomeMargin;
@@ -69,7 +90,11 @@
                     !TreasureRules.BiomeFitsLevel(terrain.BiomeAt(x, z + margin), level) ||
                     !TreasureRules.BiomeFitsLevel(terrain.BiomeAt(x, z - margin), level))
                 {
-                    result.Rejected[(int)SpotReject.BoundaryRisk]++;
+                    if (drawn)
+                    {
+                        result.Rejected[(int)SpotReject.BoundaryRisk]++;
+                        misses.Keep(x, z);
+                    }
                     continue;
                 }
                 float height = terrain.HeightAt(x, z);
@@ -83,7 +108,11 @@
                 if (height < dryMargin || north < dryMargin || south < dryMargin ||
                     east < dryMargin || west < dryMargin)
                 {
-                    result.Rejected[(int)SpotReject.TooWet]++;
+                    if (drawn)
+                    {
+                        result.Rejected[(int)SpotReject.TooWet]++;
+                        misses.Keep(x, z);
+                    }
                     continue;
                 }
                 // Central differences over 2×Reach, that is 6 m: north 10 and south 8 give 0.333
@@ -93,23 +122,39 @@
                 float slopeZ = (east - west) / (2f * reach);
                 if (Math.Sqrt(slopeX * slopeX + slopeZ * slopeZ) > maxSlope)
                 {
-                    result.Rejected[(int)SpotReject.TooSteep]++;
+                    if (drawn)
+                    {
+                        result.Rejected[(int)SpotReject.TooSteep]++;
+                        misses.Keep(x, z);
+                    }
                     continue;
                 }
                 if (buildings != null && buildings.AnyWithin(x, z, limits.BuildingClear))
                 {
-                    result.Rejected[(int)SpotReject.NearBuilding]++;
+                    if (drawn)
+                    {
+                        result.Rejected[(int)SpotReject.NearBuilding]++;
+                        misses.Keep(x, z);
+                    }
                     continue;
                 }
                 if (InPlace(places, x, z, limits.LocationMargin))
                 {
-                    result.Rejected[(int)SpotReject.NearLocation]++;
+                    if (drawn)
+                    {
+                        result.Rejected[(int)SpotReject.NearLocation]++;
+                        misses.Keep(x, z);
+                    }
                     continue;
                 }
                 // A plain linear scan over the spots in use, unlike the grid used for buildings.
                 if (Near(inUse, x, z, limits.SpotSpacing))
                 {
-                    result.Rejected[(int)SpotReject.TooClose]++;
+                    if (drawn)
+                    {
+                        result.Rejected[(int)SpotReject.TooClose]++;
+                        misses.Keep(x, z);
+                    }
                     continue;
                 }
                 result.Found = true;
@@ -119,8 +164,62 @@
                 result.Y = height;
                 return result;
             }
-            // With no spot found, Tries equals the full budget.
+            // Neither the draws nor the points around the near misses gave a spot. Tries equals
+            // the full budget, as it also does when a point around a near miss is returned.
             return result;
+        }
+
+        /* The random draws that had the right biome but failed a later check, and the points
+           around them. Good ground often lies a few metres from such a draw, and in a rare biome
+           another draw may never come as close. */
+        private sealed class NearMisses
+        {
+            // 16 draws with 4 rings of 8 points each hold the extra work to 512 points.
+            private const int MaxKept = 16;
+            private const int PointsPerRing = 8;
+            private static readonly float[] Rings = { 8f, 16f, 32f, 64f };
+            private readonly List<float> _xs = new List<float>();
+            private readonly List<float> _zs = new List<float>();
+            private readonly double _worldRadius;
+            private int _next;
+
+            internal NearMisses(double worldRadius)
+            {
+                _worldRadius = worldRadius;
+            }
+
+            internal void Keep(float x, float z)
+            {
+                if (_xs.Count < MaxKept)
+                {
+                    _xs.Add(x);
+                    _zs.Add(z);
+                }
+            }
+
+            /* The next point to check: draw by draw, the nearest ring first. */
+            internal bool Next(out float x, out float z)
+            {
+                int perMiss = Rings.Length * PointsPerRing;
+                while (_next < _xs.Count * perMiss)
+                {
+                    int miss = _next / perMiss;
+                    int step = _next % perMiss;
+                    _next++;
+                    double angle = (step % PointsPerRing) * Math.PI * 2.0 / PointsPerRing;
+                    float ring = Rings[step / PointsPerRing];
+                    x = _xs[miss] + (float)(Math.Cos(angle) * ring);
+                    z = _zs[miss] + (float)(Math.Sin(angle) * ring);
+                    // A ring around a draw near the rim can reach outside the world disc.
+                    if (Math.Sqrt((double)x * x + (double)z * z) <= _worldRadius)
+                    {
+                        return true;
+                    }
+                }
+                x = 0f;
+                z = 0f;
+                return false;
+            }
         }
 
         private static bool InPlace(IList<SpotCircle> places, float x, float z, float margin)
